When the running service host faults, the program does not notice. It sits waiting for Ctrl+C while the service no longer answers, and someone has to spot that and restart it by hand. Pressing Ctrl+C then ends in an exception instead of a clean exit.

The program should bring the service back by itself at the same address, over the same service object, and keep trying with growing pauses while that fails. The console should tell of each fault, reopening and failed attempt. A failure of the very first start should still end the program, as today.

Main today builds one ServiceHost, opens it, prints the start line and then blocks on stop.WaitOne(). The only thing that sets stop is the Ctrl+C handler. So from the moment the host is open, Main reacts to exactly one event, and that event comes from the keyboard. Nothing in those lines subscribes to the host's Faulted event or looks at its state afterwards.

That matters because a WCF communication object can move to the Faulted state on its own, for instance when its listener breaks. From then on it accepts no work and can be neither opened again nor closed normally. The process still looks healthy from outside: it is alive and its start line is still on the console. Clients, however, get no answer. For a self-hosted service that is meant to run unattended, a dead host inside a live process is the worst of both, because a supervisor that watches only the process sees nothing wrong.

The end of Main has the same blind spot. After stop is set it calls host.Close() without any guard, and Close on a faulted host throws CommunicationObjectFaultedException. An operator who finds the service silent and presses Ctrl+C therefore gets an unhandled exception as the farewell.

The cure has to replace the host, because a faulted one cannot be revived. That means the code that configures a host must be callable more than once. The configuration lines for the binding, the credentials and the metadata behaviour are fine as they stand, so I keep them in place and let them become the body of a method, CreateHost, that ends by returning the host. Main keeps the lifecycle: first start, waiting, replacing, closing. Every host then goes through the same setup, so a replacement has the same endpoint, the same validator and the same metadata page as the first.

The service object is a different matter. Today it is constructed inside the ServiceHost call, and the comment there says that every call is served by this one object. It probably carries a database context or other state between calls, so building a fresh one at each restart might lose something that clients rely on. I construct it once in Main and pass it to every host. As far as I know the framework disposes only singletons it has created itself, not an instance handed to it, so aborting a host should leave the object usable. That still has to be checked on Mono, which this program also seems to target. The price of this choice is that an object which is itself broken stays broken across a restart, but that is already its position today.

Two other ways suggest themselves. One is to let the process exit on a fault and rely on something outside to start it again. That assumes a supervisor, and this program is an ordinary console application that waits for Ctrl+C, so I cannot count on one. The other is to do the replacement inside the Faulted handler. That runs on whatever thread caused the fault and would race with the Ctrl+C path over the host variable. Having the handler only set an event, and doing all the work on the main thread, leaves a single owner for the host and needs no lock.

So Main waits on two handles, stop and faulted, with WaitHandle.WaitAny. It returns the lowest index when several handles are set, so with stop first in the array a Ctrl+C wins over a fault that arrives at the same time. Index 1 means a fault: the old host is aborted, the program pauses, the event is reset, and a new host is created and opened. The pause is itself a wait on stop, so Ctrl+C during it ends the program at once. There is nothing to close in that case, because the old host has already been aborted.

A reopening can fail too, most simply because the port is still held for a moment. There I catch Exception rather than only CommunicationException, since on Mono the listener's own exceptions may well come through Open unwrapped, and one of those should not end a program whose purpose at this point is to recover. The message goes to the console and faulted is set, so the loop takes its next turn exactly as if the host had opened and then faulted. A failing Open probably raises Faulted by itself already, but setting a manual event twice does no harm, and I would rather not depend on it.

The first Open is deliberately left outside this. If the address is wrong or already taken at start, trying for ever would hide a configuration mistake, so the exception goes up out of Main as it does now. The Ctrl+C handler is also registered after that first Open, in the same order as today, so pressing Ctrl+C during a slow start still ends the process immediately.

The pauses need some thought, because a host that faults right after every open would otherwise produce a tight loop. A small class, RestartDelay, gives one second at first and doubles up to a minute. What matters is when it starts over. Doing so on every successful Open would be wrong for a host that opens and dies at once, so it does so only when the host that failed had been up for at least a minute. A Stopwatch measures that time. It is reset before each reopening and started only after Open returns, so an Open that hangs until its timeout and then fails counts as no uptime at all.

Take a host that faults after ten minutes. With the present lines Main remains in stop.WaitOne(), the console shows only the start line, and the service is gone until someone acts. With the new lines the uptime is over a minute, so the pause is 1 second, and then a new host opens at the same address. If that Open fails, the uptime is zero and the next pause is 2 seconds, followed by 4, 8, 16, 32 and then 60 for every further failure. If the second host opens but faults after five seconds, the pause is likewise 2 seconds and not 1.

For the end of the program I keep host.Close() on the normal path and catch only CommunicationObjectFaultedException around it, answering with Abort. That covers a host which faults just as Ctrl+C is pressed. Checking State beforehand would leave a small gap between the check and the call. Other exceptions from Close, such as a timeout, still surface as they do now.

A test should first pin down RestartDelay, since it needs no network: zero uptimes give 1, 2, 4, 8, 16, 32, 60 and 60 seconds, an uptime of exactly one minute brings the answer back to 1, and 59 seconds does not. For the rest, a manual check on both runtimes is worthwhile: provoke a fault, see the service answer again at the same address with the same credentials, and press Ctrl+C once during a pause and once while the host is running. The comments at the top of the source and above Main speak of one host for the whole run, so they have to tell of the replacement as well.

@@ -1,12 +1,14 @@
 /*
  * Self-hosts the WCF service. Main wraps one BRITELINService instance, built for the GMSTdb
- * connection, in a ServiceHost. It exposes IGMSTService over BasicHttpBinding with Basic transport
+ * connection, in a ServiceHost, and puts a new host around the same instance whenever the current
+ * one faults. Each host exposes IGMSTService over BasicHttpBinding with Basic transport
  * credentials and serves WSDL over HTTP GET. CustomPass is installed as the host's user name
  * validator, and TransportCredentials passes those same host credentials into the binding
  * parameters. CustomPass accepts a name and password only when both match hashes of strings built
  * from the current date.
  */
 using System;
+using System.Diagnostics;
 using ZenroVel.Model;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -27,14 +29,77 @@
         /// <summary>
         /// Self-hosts the service over the database "GMSTdb" of ZenroVel.exe.config at its
         /// ServiceAddress (BasicHttpBinding, Basic credentials checked by CustomPass, WSDL at
-        /// ?wsdl) until Ctrl+C.
+        /// ?wsdl) until Ctrl+C. A host that faults in the meantime is replaced by a new one over
+        /// the same service object, after the pause that RestartDelay gives.
         /// </summary>
         static void Main(string[] args)
         {
             Uri address = new Uri(ConfigurationManager.AppSettings["ServiceAddress"]);
+            // Built once and given to every host, so a restart keeps whatever the object holds.
+            BRITELINService service = new BRITELINService("name=GMSTdb");
+            ManualResetEvent faulted = new ManualResetEvent(false);
+
+            // A failure of this first Open ends the program. Only later ones are tried again.
+            ServiceHost host = CreateHost(service, address, faulted);
+            host.Open();
+            Stopwatch uptime = Stopwatch.StartNew();
+            Console.WriteLine("ZenroVel service at " + address + " (metadata: " + address + "?wsdl)");
+            // The Ctrl+C handler sets e.Cancel to stop the process from ending, then signals the
+            // event, so the host is closed before Main returns.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
+
+            // Main blocks here. WaitAny returns the lowest signalled index, so Ctrl+C wins over a
+            // fault that comes at the same time.
+            WaitHandle[] signals = { stop, faulted };
+            RestartDelay delay = new RestartDelay();
+            while (WaitHandle.WaitAny(signals) == 1)
+            {
+                // A faulted host can be neither closed nor opened again, only aborted.
+                host.Abort();
+                TimeSpan pause = delay.Next(uptime.Elapsed);
+                Console.WriteLine("Service host faulted, reopening in " + pause.TotalSeconds + " s");
+                if (stop.WaitOne(pause))
+                    return;
+
+                faulted.Reset();
+                uptime.Reset();
+                host = CreateHost(service, address, faulted);
+                try
+                {
+                    host.Open();
+                    uptime.Start();
+                    Console.WriteLine("Service host reopened at " + address);
+                }
+                catch (Exception ex)
+                {
+                    // The next turn of the loop aborts this host and waits longer.
+                    Console.WriteLine("Service host could not be reopened: " + ex.Message);
+                    faulted.Set();
+                }
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // The host faulted just as Ctrl+C was pressed.
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Builds a configured, unopened host over the service object. It signals the event when it
+        /// faults.
+        /// </summary>
+        static ServiceHost CreateHost(BRITELINService service, Uri address, ManualResetEvent faulted)
+        {
             // Passing an instance, not a type, makes the host serve every call with this one
             // object. WCF requires the service class to use InstanceContextMode.Single for this.
-            ServiceHost host = new ServiceHost(new BRITELINService("name=GMSTdb"), address);
+            ServiceHost host = new ServiceHost(service, address);
+            host.Faulted += (s, e) => faulted.Set();
 
             // TransportCredentialOnly authenticates at the HTTP transport without SSL, so the
             // configured address can use http.
@@ -51,14 +116,7 @@
             // HttpGetEnabled serves metadata at the base address plus ?wsdl.
             host.Description.Behaviors.Add(new ServiceMetadataBehavior { HttpGetEnabled = true });
 
-            host.Open();
-            Console.WriteLine("ZenroVel service at " + address + " (metadata: " + address + "?wsdl)");
-            // Main blocks here. The Ctrl+C handler sets e.Cancel to stop the process from ending,
-            // then signals the event, so host.Close runs before Main returns.
-            ManualResetEvent stop = new ManualResetEvent(false);
-            Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-            stop.WaitOne();
-            host.Close();
+            return host;
         }
 
     }
@@ -90,6 +148,27 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
         public void Validate(ServiceEndpoint endpoint) { }
+    }
+    /// <summary>
+    /// Gives the pause before a faulted host is replaced: 1 second at first, doubled up to a minute
+    /// while hosts keep failing, and 1 second again after a host that ran for at least a minute.
+    /// </summary>
+    class RestartDelay
+    {
+        static readonly TimeSpan shortest = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan longest = TimeSpan.FromMinutes(1);
+
+        TimeSpan next = shortest;
+
+        public TimeSpan Next(TimeSpan uptime)
+        {
+            if (uptime >= longest)
+                next = shortest;
+            TimeSpan pause = next;
+            TimeSpan doubled = pause + pause;
+            next = doubled < longest ? doubled : longest;
+            return pause;
+        }
     }
     public class CustomPass : UserNamePasswordValidator
     {
